Opening the Sello de Raza form for a rodeo that already has a seal shows the stored horse and rider, but pressing save still says no horse was chosen. The user has to search for both again just to change the jury. An existing record should be savable as loaded.

Load fills getSelloRaza for the rodeo, and the designer's bindings put the stored horse code and member number into txtCodigoCaballo and txtNumeroSocio. Afterwards it only puts the prompt text back into a label whose box came up empty. The save handler never reads those text boxes. It checks _codigo_caballo and _id_socio, and only the lookups fill those two fields. Those lookups run from the search buttons or when a box is left, so right after Load both fields are still null and 0. For example, take a rodeo whose stored seal has horse "A123" and member "45". The form opens showing both, and pressing Guardar at once stops with "Debe seleccionar el caballo del Sello de Raza." The user first has to search again or click into each box and out of it.

The fix is to run the same lookups during Load whenever a bound box has a value. validarCaballo and validarSocio already read the text boxes and set both the fields and the name labels, so no new query code is needed. I call them directly rather than through the Leave handlers with a null sender. The Leave handlers only add the not-found warning, and that warning would never appear on a null sender anyway. Calling the validators directly makes that plain. Each call goes in the else branch of the existing empty-box checks, so an empty box still gets its prompt label and nothing is looked up for it.

If a stored horse or rider no longer exists, the validator's catch resets the label to the prompt and the field to none, with no message box while the form opens. Saving is then refused as it is today, which seems right for a dangling record. With no rodeo id the outer check still skips everything. The header comment describes when lookups happen, so it must also mention the lookup done on load.

After this, the same example opens with _codigo_caballo set to "A123" and _id_socio set to the matching rider's id. Saving then goes on to the jury and RUT checks. A test that opens the form with an existing rodeo and presses save unchanged should pin down that the save now succeeds. A rodeo without a seal should still be refused with the horse warning.

@@ -1,7 +1,8 @@
 /*
  * Records or clears the Sello de Raza for one rodeo: a horse, a rider (socio), a jury name and the
  * jury's RUT. The rodeo id must be set through id_rodeo before the form loads. Load then fills
- * getSelloRaza, and the designer's one-way bindings show any existing record in the controls. A
+ * getSelloRaza, and the designer's one-way bindings show any existing record in the controls; a
+ * stored horse and rider are then looked up as well, so the record can be saved again as it is. A
  * horse or rider chosen through a search dialog, or typed and then left, is checked against the
  * database, and the result is stored in _codigo_caballo or _id_socio. Saving reads those fields
  * rather than the text boxes, then calls setSelloRaza; the other button calls eliminarSelloRaza
@@ -255,12 +256,17 @@
                 this.getSelloRazaTableAdapter.Fill(this.pelreroDataSet.getSelloRaza, _id_rodeo);
 
                 // An empty bound field would leave its label blank, so the prompt text is put
-                // back.
+                // back. A filled one is looked up like a typed entry, without the not-found
+                // warning, so that a stored seal can be saved again without searching anew.
                 if (txtNumeroSocio.Text == "")
                     lblNombreJinete.Text = "Seleccione el jinete";
+                else
+                    this.validarSocio();
 
                 if (txtCodigoCaballo.Text == "")
                     lblNombreCaballo.Text = "Seleccione el caballo";
+                else
+                    this.validarCaballo();
             }
         }
     }
